An enemy's tint flickers when one status effect hands over to another. When a hit flash ends during a freeze or slow, the tint can drop to untinted for a frame before the freeze or slow paints again. The first frame of a slow can also use a stale pulse value. Each effect paints independently, so the result depends on the order in which the effects resume.

The tint should be decided once per frame from all running effects, with hit over frozen over slow, so handovers happen without a gap. The existing hit, freeze and slow calls should keep working unchanged.

Each effect is a coroutine that does two jobs. It counts itself in `layer` for its layer, and it also paints. The freeze and slow coroutines repaint every frame while `activeLayer` is numerically at or above their own layer. The hit coroutine takes over at once. When any of them ends, it resets `activeLayer` to Null and writes black, but only if its counter has reached zero and it is still the active layer. Any lower-priority effect that is still running repaints when its own coroutine next resumes.

That handover is where the flicker comes from. Say a freeze of two seconds is running and a hit lands half a second in. The hit coroutine resumes after its WaitForSeconds, sees its counter drop to zero, sets Null and writes black. The freeze only notices on its next loop pass. The comment in the freeze loop admits this: "the next frame repaints the freeze". If the freeze coroutine already ran earlier in that frame, the sprite is rendered black for one frame before the frozen tint returns. The same gap appears when a freeze ends while a slow is running. It can appear on any enemy that is hit while frozen or slowed, or whose freeze ends while it is slowed.

The slow pulse has a related problem. `sin` is only recomputed in Update while `activeLayer` is already OnSlow. The slow coroutine takes over inside the coroutine, after Update has run, so on its first painting frame it multiplies by whatever `sin` held last time. For the very first slow, `sin` is still the field default of zero, so the first frame is painted with alpha 0 instead of a value between 0.25 and 0.75.

The root cause is that the decision about what to show is spread across up to three coroutines, and each acts on a partial view. I want to keep the coroutines purely as timers. Each one increments its counter, remembers its color, waits, and decrements. A single resolver then looks at all the counters once per frame and paints. LateUpdate is the natural place for it. Coroutines that yield null or WaitForSeconds resume after Update and before LateUpdate, so by the time the resolver runs, every effect that ends this frame has already decremented. A hit ending at the same moment a freeze is running becomes a direct change from the hit color to the frozen color, with no black write in between.

I considered dropping the coroutines entirely and keeping per-layer countdown timers ticked in Update. That would also work and would avoid allocating a WaitForSeconds per hit. However, it changes how durations are measured and forces the start methods to paint immediately. Keeping the coroutines keeps the timing exactly as it is: the freeze and slow loops still accumulate `Time.deltaTime` until `elapsedTime` reaches `duration`, the hit still waits `duration` scaled seconds, and OnEnable's StopAllCoroutines plus the counter reset still cleans up a re-enabled object. The change stays about who paints, not about how long things last.

The resolver checks the counters in priority order: OnHit first, then OnFrozen, then OnSlow, falling back to Null and black. This is the same order the present `>=` comparisons encode, where hit is the lowest number, freeze can take over a slow, and a slow cannot take over a freeze. Writing the order out explicitly rather than looping over enum values means I do not depend on the numeric values beyond what `layer[(int)...]` indexing already relies on. The layers are probably 0, 1 and 2, with Null above them, since the array has three slots and the hit check assumes nothing sits below OnHit.

Colors need a home once the coroutines stop painting. A second array indexed like `layer`, `layerColor`, holds the color of the most recently started effect in each layer. For hits this keeps today's behaviour: a later hit repaints with its own color, for example the immune tint versus the normal hit tint. Because the counter stays above zero until the last running hit ends, the tint remains the later color until then. Freeze and slow are always started with the constant `StatusEffectColor.onFrozen` and `StatusEffectColor.onSlow`, so storing them at each start is harmless.

The slow pulse moves into the resolver and is computed in the same frame it is used: `Mathf.Sin(Time.timeSinceLevelLoad * 8.0f) * 0.25f + 0.5f`, applied as the alpha of a white multiplier exactly as now. At a level time of zero this gives 0.5 rather than the stale zero, and it stays between 0.25 and 0.75. The `sin` field and its comment go away, because nothing needs to carry the value between frames any more.

Today a running freeze calls GetPropertyBlock and SetPropertyBlock every single frame with the same color. With one resolver I can remember the last value written and skip the property block when the resolved color has not changed. SetBlendColor records that value itself. OnEnable's forced black write therefore also resets it, so a re-enabled enemy always starts from a known written state. Slow still writes every frame while it is showing, because its alpha really does change.

There is one new edge case. Today a coroutine paints during the StartCoroutine call itself, so the tint appears even if the effect is started after this object's LateUpdate has run. With the resolver, an effect started late in the frame, from another object's LateUpdate or an end-of-frame coroutine, shows one frame later. Enemy damage, freezing and slowing are probably applied from collisions or Update, which run before LateUpdate, so in practice the tint still appears in the frame the effect starts. The same holds for the base structure and the orbital, which only ever trigger hit flashes; the orbital adds this component and calls OnHitEffect right away, and Awake and OnEnable have run by then.

Zero or negative durations still do nothing visible for freeze and slow. The counter goes up and straight back down inside the first coroutine step, with no yield in between, so LateUpdate never sees it. `activeLayer` stays as a private record of what the resolver last chose. OnEnable's comment about stopping coroutines and zeroing counters remains accurate.

The public surface does not change. OnHitEffect(Color), OnFrozenEffect(float) and OnSlowEffect(float) keep their signatures and start the same coroutines with the same colors and durations, so the enemy code that calls all three needs nothing new.

The file header describes the old scheme, in which each coroutine paints and clears. It has to be rewritten to say that coroutines only count and one per-frame pass picks the lowest-numbered running layer. The comments inside the three coroutines about taking over and clearing also become false and go with the code they describe.

A test should pin down the handover. Start a freeze of two seconds, start a hit, step frames past the hit duration, and check that the written color never returns to black while the freeze counter is above zero. Starting a slow on a fresh component should give an alpha within 0.25 to 0.75 on the first resolved frame. Two overlapping hits with different colors should keep the later color until the second one ends, then fall back to black or to any running freeze or slow.

@@ -1,8 +1,9 @@
 /*
  * Tints one enemy's sprite through a _BlendColor material property, choosing between hit, frozen
- * and slow tints. Each effect runs as a coroutine that counts itself in its layer's counter, and
- * it paints only while no lower-numbered layer is active. Black means no tint. A layer clears the
- * tint when its last coroutine ends and it is still the active layer.
+ * and slow tints. Each effect runs as a coroutine that only counts itself in its layer's counter
+ * and records its color. Once per frame, after all coroutines have resumed, the lowest-numbered
+ * layer with a running effect is painted, so one layer hands over to the next without a gap.
+ * Black means no tint, and the property is written only when the resolved color changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     /// Number of running coroutines per layer, indexed by the Layer enum; Null has no slot.
     /// </summary>
     private int[] layer = new int[3];
+    /// <summary>
+    /// Color of the most recently started effect in each layer, indexed like layer.
+    /// </summary>
+    private Color[] layerColor = new Color[3];
+    /// <summary>
+    /// Value last written to _BlendColor, so frames that resolve to the same tint skip the write.
+    /// </summary>
+    private Color painted = Color.black;
     private SpriteRenderer sr;
     private MaterialPropertyBlock property;
-    /// <summary>
-    /// Shared pulse value for slow tints, updated only while the slow layer is active.
-    /// </summary>
-    private float sin;
 
     /// <summary>
     /// Writing through a MaterialPropertyBlock changes only this renderer's value, leaving the
@@ -31,6 +36,7 @@
         sr.GetPropertyBlock(property);
         property.SetColor("_BlendColor", color);
         sr.SetPropertyBlock(property);
+        painted = color;
     }
 
     private void Awake()
@@ -64,90 +70,87 @@
         StartCoroutine(ApplyFrozenEffect(StatusEffectColor.onFrozen, duration));
     }
 
-    private void Update()
+    private void LateUpdate()
     {
+        // Coroutines resume before LateUpdate, so every effect ending this frame has already left
+        // its counter and the next running layer is painted directly, with no black frame between.
+        if (layer[(int)StatusEffectColor.Layer.OnHit] > 0)
+        {
+            activeLayer = StatusEffectColor.Layer.OnHit;
+        }
+        else if (layer[(int)StatusEffectColor.Layer.OnFrozen] > 0)
+        {
+            activeLayer = StatusEffectColor.Layer.OnFrozen;
+        }
+        else if (layer[(int)StatusEffectColor.Layer.OnSlow] > 0)
+        {
+            activeLayer = StatusEffectColor.Layer.OnSlow;
+        }
+        else
+        {
+            activeLayer = StatusEffectColor.Layer.Null;
+        }
+
+        Color target = Color.black;
+        if (activeLayer != StatusEffectColor.Layer.Null)
+        {
+            target = layerColor[(int)activeLayer];
+        }
         if (activeLayer == StatusEffectColor.Layer.OnSlow)
         {
             // Oscillates between 0.25 and 0.75 at 8 radians per second of level time, and is used
-            // as the slow tint's alpha.
-            sin = Mathf.Sin(Time.timeSinceLevelLoad * 8.0f) * 0.25f + 0.5f;
+            // as the slow tint's alpha; multiplying by white with that alpha keeps the RGB.
+            Color alpha = Color.white;
+            alpha.a = Mathf.Sin(Time.timeSinceLevelLoad * 8.0f) * 0.25f + 0.5f;
+            target *= alpha;
+        }
+        if (target != painted)
+        {
+            SetBlendColor(target);
         }
     }
 
     private IEnumerator ApplyFrozenEffect(Color color, float duration)
     {
-        // Counted at the start so that another freeze ending earlier does not clear the tint while
-        // this one runs.
+        // Counted for as long as it runs; LateUpdate shows the freeze whenever no hit is counted,
+        // and keeps it until the last running freeze ends.
         layer[(int)StatusEffectColor.Layer.OnFrozen]++;
+        layerColor[(int)StatusEffectColor.Layer.OnFrozen] = color;
 
         // Start on this effect
         float elapsedTime = 0.0f;
         while (elapsedTime < duration)
         {
-            // Takes over when nothing, a slow or another freeze is showing, but never over a hit
-            // flash; after the hit resets to Null, the next frame repaints the freeze.
-            if ((int)activeLayer >= (int)StatusEffectColor.Layer.OnFrozen)
-            {
-                activeLayer = StatusEffectColor.Layer.OnFrozen;
-                SetBlendColor(color);
-            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        // Clears only when no other freeze remains and no other layer took over; if a hit is
-        // active, that hit's own end performs the reset.
-        if (--layer[(int)StatusEffectColor.Layer.OnFrozen] <= 0 && activeLayer == StatusEffectColor.Layer.OnFrozen)
-        {
-            activeLayer = StatusEffectColor.Layer.Null;
-            SetBlendColor(Color.black);
-        }
+        layer[(int)StatusEffectColor.Layer.OnFrozen]--;
     }
 
     private IEnumerator ApplySlowEffect(Color color, float duration)
     {
         layer[(int)StatusEffectColor.Layer.OnSlow]++;
+        layerColor[(int)StatusEffectColor.Layer.OnSlow] = color;
 
         // Start on this effect
         float elapsedTime = 0.0f;
-        Color alpha = Color.white;
         while (elapsedTime < duration)
         {
-            if ((int)activeLayer >= (int)StatusEffectColor.Layer.OnSlow)
-            {
-                activeLayer = StatusEffectColor.Layer.OnSlow;
-                // Multiplying by white with alpha sin keeps the RGB and pulses only the alpha.
-                alpha.a = sin;
-                SetBlendColor(color * alpha);
-            }
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        if (--layer[(int)StatusEffectColor.Layer.OnSlow] <= 0 && activeLayer == StatusEffectColor.Layer.OnSlow)
-        {
-            activeLayer = StatusEffectColor.Layer.Null;
-            SetBlendColor(Color.black);
-        }
+        layer[(int)StatusEffectColor.Layer.OnSlow]--;
     }
 
     private IEnumerator ApplyHitEffect(Color color, float duration)
     {
-        // OnHit is the lowest layer and activeLayer is never below it, so this check always passes
-        // and a hit flash always takes over.
-        if ((int)activeLayer >= (int)StatusEffectColor.Layer.OnHit)
-        {
-            layer[(int)StatusEffectColor.Layer.OnHit]++;
-            activeLayer = StatusEffectColor.Layer.OnHit;
-            SetBlendColor(color);
-            yield return new WaitForSeconds(duration);
-            // If another hit started meanwhile, the counter stays above zero and the later hit's
-            // end clears the tint; any running freeze or slow repaints on its next frame.
-            if (--layer[(int)StatusEffectColor.Layer.OnHit] <= 0 && activeLayer == StatusEffectColor.Layer.OnHit)
-            {
-                activeLayer = StatusEffectColor.Layer.Null;
-                SetBlendColor(Color.black);
-            }
-        }
+        // OnHit is the lowest layer, so LateUpdate shows a hit flash over any freeze or slow. A
+        // later hit replaces the color, and the flash lasts until the last running hit ends.
+        layer[(int)StatusEffectColor.Layer.OnHit]++;
+        layerColor[(int)StatusEffectColor.Layer.OnHit] = color;
+        yield return new WaitForSeconds(duration);
+        layer[(int)StatusEffectColor.Layer.OnHit]--;
     }
 }
